A brain transaction can be opened inside another one, but when the inner one commits, the outer brain is never told. Its stored data has changed underneath it, yet it keeps whatever it concluded earlier, does not learn rules added inside, and does not record that the rules changed. Reads through the outer transaction can therefore be stale or incomplete until it happens to be written to directly. After an inner commit, the outer transaction should behave as if the inner writes had been made on it, at any nesting depth. An inner transaction that is abandoned, or that wrote nothing, should leave the outer brain alone.

The rule this class follows is stated in its header: each write is forwarded to the transaction after the brain is reset. AddStatement, RemoveStatement and ApplyChangeset all call Reset( false ) before they touch the underlying transaction. An implies statement goes further, because it is a rule: AddStatement passes it to AppendRule, and all three paths call ResetRuleCache when a rule is involved. So for direct writes the brain never holds conclusions older than the data.

Nested transactions break that. BeginTransaction returns the result of Model.BeginTransaction(name, holder, transaction, handler), which gets the holder and the inner transaction but nothing that identifies this brain. Commit then commits and disposes the underlying transaction and sets the field to null, and that is all it does. The data lands in the enclosing transaction, but no reset happens on the enclosing brain.

Model reads resetRulesOnCommit on a transaction, probably to decide whether the rules have to be reloaded once that transaction commits. If only a nested transaction touched the rules, the flag is raised on the nested object and not on the enclosing one. The outer commit can then pass without the rule reload it needs, so the damage may outlast the outer transaction.

Take an outer transaction T1 that has already been queried, and a T2 opened from it. T2 calls AddStatement(A, implies, B) and commits. Under the present lines T2 appends the rule A to B to its own brain and is then finished. T1 has no rule A to B appended, has not been reset, and its resetRulesOnCommit is still false. Under the new lines T2 hands over on commit: T1 appends A to B, calls ResetRuleCache so that its flag becomes true, and runs Reset( false ). That is the state T1 reaches if it gets the same AddStatement directly.

The link has to come from BeginTransaction, because that is the one place that knows both sides. I considered wrapping the caller's TransactionHandler, but that ties this class to the handler's contract and to when it is called. Changing the signature of Model.BeginTransaction would reach into another file for something that concerns only this one. Model creates instances of this very class for its transactions, so testing the result with as and setting a private enclosing field is enough. If some other implementation ever came back, the caller would still get it untouched.

A bare reset of the enclosing brain is not sufficient, since AddStatement evidently considers AppendRule necessary in addition to the cache reset. The nested transaction therefore has to remember the subject and value of each rule it adds, so they can be appended again one level up. I replay them after the inner commit because AppendRule probably reads the contents of the rule through the brain it is called on, and only then does the enclosing transaction hold them.

Removals need remembering too, and three levels show why. Suppose T2 sits in T1 and T3 sits in T2. T2 adds the rule A to B, then T3 removes it and commits. If T3 passed up only additions, T2 would still list A to B and would append it to T1 on its own commit, although the statement is gone. So ForgetRule drops the pair from the added list and notes the removal, and the handover applies removals before additions. A rule removed and then added again within one transaction still arrives, because the addition is applied last.

Changesets stay coarser. ApplyChangeset looks only at whether a predicate is implies and then resets the rule cache, without appending anything to the brain. I keep that, so a nested changeset gives the enclosing transaction the cache reset and the brain reset, which is just what a changeset applied directly to it does. Teaching changesets to append individual rules is a separate question, and it would alter direct writes as well.

A nested transaction that only reads should not cost the outer brain its conclusions. A written flag, set at the same point as the reset, covers this, and a small PrepareWrite method keeps the two together for all three write paths. The rule part of the handover depends on resetRulesOnCommit instead, so a rule cache reset requested without any write is passed up too. Because the handover itself goes through PrepareWrite, the enclosing transaction counts as written and informs its own encloser later.

Order and failure matter in Commit. If transaction.Commit() throws, the handover is never reached, which is right because nothing was stored. I run it after the field has been set to null, so a problem while appending a rule cannot lead to a second commit of the same transaction. A transaction that is disposed without a commit never reaches this code, so abandoned work leaves no trace in the outer brain. If the enclosing transaction has itself already finished, its own field is null and the handover returns at once.

One timing point still has to be checked: the caller's TransactionHandler probably runs inside transaction.Commit(), which is before the handover. A handler that queries the outer brain at that moment would still see the old conclusions. Once the inner Commit returns, the outer brain is up to date, and that is the guarantee I am after.

Tests should pin down the two-level case first: query the outer transaction, add a rule and a matching fact in an inner one, commit, and expect the new conclusion from the outer one together with a raised resetRulesOnCommit. A plain fact added inside should refresh the outer conclusions without raising that flag. The three-level removal deserves its own case, checking that the outermost brain never receives the withdrawn rule. Finally, an inner transaction disposed without a commit, and one committed after reads only, should both leave the outer brain without a reset.

@@ -2,6 +2,8 @@
  * A thinking model over a write transaction. Reads go through the brain base over the
  * transaction's matcher, and each write is forwarded to the transaction after the brain is reset.
  * Writes of implies statements also reset the rule cache, since they change the rules.
+ * When a nested transaction commits, the enclosing brain takes over its rule changes and is
+ * reset as if the writes had been made on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         internal bool resetRulesOnCommit;
 
         /// <summary>
+        /// The transaction this one is nested in, or null if it is not nested.
+        /// </summary>
+        private Transaction enclosing;
+        /// <summary>
+        /// Set once anything is written in this transaction, also by a committed nested one.
+        /// </summary>
+        private bool written;
+        /// <summary>
+        /// Subject and value of the implies statements added one by one and not removed since.
+        /// </summary>
+        private readonly List<KeyValuePair<QName, QName>> addedRules = new List<KeyValuePair<QName, QName>>();
+        /// <summary>
+        /// Subject and value of the implies statements removed one by one.
+        /// </summary>
+        private readonly List<KeyValuePair<QName, QName>> removedRules = new List<KeyValuePair<QName, QName>>();
+
+        /// <summary>
         /// The base gets a non-disposing wrapper of the matcher; this class disposes the
         /// transaction itself.
         /// </summary>
@@ -47,6 +66,13 @@
                 transaction.Commit();
                 transaction.Dispose();
                 transaction = null;
+
+                // The enclosing transaction holds the writes now, so its brain has to follow.
+                if (enclosing != null)
+                {
+                    enclosing.TakeOver(this);
+                    enclosing = null;
+                }
             }
         }
 
@@ -57,10 +83,11 @@
             if (predicate.Equals(Names.N3.Implies))
             {
                 AppendRule(subject, value);
+                addedRules.Add(new KeyValuePair<QName, QName>(subject, value));
                 ResetRuleCache();
             }
 
-            Reset( false );
+            PrepareWrite();
 
             transaction.AddStatement(subject, predicate, value);
         }
@@ -68,9 +95,12 @@
         public bool RemoveStatement(QName subject, QName predicate, QName value)
         {
             if (predicate.Equals(Names.N3.Implies))
+            {
+                ForgetRule(subject, value);
                 ResetRuleCache();
-
-            Reset( false );
+            }
+
+            PrepareWrite();
 
             return transaction.RemoveStatement(subject, predicate, value);
         }
@@ -86,7 +116,7 @@
                     break;
                 }
             }
-            Reset( false );
+            PrepareWrite();
 
             transaction.ApplyChangeset(changeset, handler);
         }
@@ -113,7 +143,59 @@
         public Logics.Transaction BeginTransaction(QName name, TransactionHandler handler)
         {
             // A nested transaction shares the holder and builds on this transaction.
-            return Model.BeginTransaction(name, holder, transaction, handler);
+            Logics.Transaction result = Model.BeginTransaction(name, holder, transaction, handler);
+
+            // It hands its changes to this brain when it commits.
+            var nested = result as Transaction;
+            if (nested != null)
+                nested.enclosing = this;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the conclusions of this brain before its data changes.
+        /// </summary>
+        private void PrepareWrite()
+        {
+            written = true;
+            Reset( false );
+        }
+
+        /// <summary>
+        /// Notes a removed rule, so that it is not handed to an enclosing transaction.
+        /// </summary>
+        private void ForgetRule(QName subject, QName value)
+        {
+            addedRules.RemoveAll(rule => rule.Key.Equals(subject) && rule.Value.Equals(value));
+            removedRules.Add(new KeyValuePair<QName, QName>(subject, value));
+        }
+
+        /// <summary>
+        /// Brings this brain up to date with a nested transaction that has just committed.
+        /// </summary>
+        private void TakeOver(Transaction nested)
+        {
+            // Nothing to keep up to date once this transaction is finished itself.
+            if (transaction == null)
+                return;
+
+            if (nested.resetRulesOnCommit)
+            {
+                // Removals go first, so a rule that was removed and added again is kept.
+                foreach (var rule in nested.removedRules)
+                    ForgetRule(rule.Key, rule.Value);
+
+                foreach (var rule in nested.addedRules)
+                {
+                    AppendRule(rule.Key, rule.Value);
+                    addedRules.Add(rule);
+                }
+                ResetRuleCache();
+            }
+
+            if (nested.written)
+                PrepareWrite();
         }
     }
 }
